The memo row's editor always opens at five times the row height, however much text the memo holds, so part of a long memo can be out of view when editing starts. Make it open tall enough for the stored memo, still kept inside the grid, with short memos unchanged.

When the row is the memo row, PositionEditingPanel multiplies cellBounds.Height by 5 and only then checks whether the panel runs past the bottom of the display rectangle. The factor never looks at the memo itself. A one-line memo and a memo of many wrapped lines get the same box, even when the grid has plenty of free space below.

I want the height to follow the stored text, with five rows as the floor. Raising the factor would be simpler, but it would cover more of the grid for every short memo and would still be a guess for long ones. Measuring personalData.BoundData.Memo with the cell style's font, wrapped at the cell's width, answers the real question. I add one spare font line, because the border and the text box's own margins take a little room and the user often wants to append something. The existing offset logic then runs on the taller rectangle, so I need no separate upper limit.

Take a row at Y=10 with height 20, a display bottom of 400, and a memo that measures 144 pixels high in a font whose Height is 12. Today the panel is 100 high, so roughly a third of the text is hidden. With the new rule it is 156 high and ends at 166, which needs no shift. A memo that measures 12 pixels gives 24 against 100, so it keeps the height of 100.

A null or empty memo measures as zero height and falls back to five rows. A memo taller than the grid is still cut to fit, so scrolling inside the editor remains necessary there. The measurement uses the stored memo, so the panel does not grow while the user types. DataGridViewChaosColumn creates the cell with no arguments as its template, and that keeps working. A test should pin the five-row floor, a memo that exceeds it, and a long memo near the bottom edge.

@@ -218,13 +218,14 @@
             var personalData = PersonalNameCardData;
             if(personalData != null && personalData.ColumnName == NameCardDataColumnNames.Memo)
             {
-                // The memo panel is made five rows tall and then kept inside the grid. Example:
+                // The memo panel is made at least five rows tall, or taller when the stored memo
+                // needs it, and then kept inside the grid. Example with a short memo:
                 // Y=10 and height 20 give height 100 and bottom 110. If the display bottom is 80,
                 // the offset is 30, so Y becomes -20 and is clamped to 0. The bottom is then 100
                 // and the new offset is 20, so the height becomes 80. The height is never cut
                 // below the original 20.
                 var oldHeight = cellBounds.Height;
-                cellBounds.Height = cellBounds.Height * 5;
+                cellBounds.Height = GetMemoPanelHeight(personalData.BoundData.Memo, cellBounds, cellStyle);
                 var offset = cellBounds.Bottom - DataGridView.DisplayRectangle.Bottom;
                 if(offset > 0)
                 {
@@ -255,6 +256,18 @@
             // rectangles.
             return base.PositionEditingPanel(cellBounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
         }
+
+        /// <summary>
+        /// メモの編集パネルに必要な高さを取得します。（最低でも５行分の高さを確保します）
+        /// </summary>
+        private static int GetMemoPanelHeight(string memo, Rectangle cellBounds, DataGridViewCellStyle cellStyle)
+        {
+            // The text is measured as it wraps at the cell's width. One spare line is added to make
+            // up for the border and margins and to leave room for appending text.
+            var flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            var textSize = TextRenderer.MeasureText(memo, cellStyle.Font, new Size(cellBounds.Width, int.MaxValue), flags);
+            return Math.Max(cellBounds.Height * 5, textSize.Height + cellStyle.Font.Height);
+        }
         #endregion
     }
 }
